Job cost rows report the revised budget in dollars, but for units they give only the approved change. Anyone tracking production has no budgeted or job-to-date quantity, so can't judge progress or cost per unit. Each row should also carry both quantities, percent complete by units, and budgeted and actual unit cost, with zero where no units exist. Existing fields and their order stay as they are.

The totals subquery sums CurrEstCost into RevisedBudgetAmount and gives ApprovedBudgetChanges as the difference from OrigEstCost. On the unit side it has only the difference, SUM(CurrEstUnits) - SUM(OrigEstUnits), as ApprovedBudgetUnitChanges. So a reader learns that the unit budget moved by 50 but not what it moved to. The outer select ends with DirectCost, JobToDateCost and ProjCost, all money, so actual quantity to date has no place beside them. Cost alone says little about production: a phase can burn its dollars faster than it places its units, and these rows don't let anyone see that.

I compute the figures in the grouped subquery, next to the other budget sums, because CurrEstUnits and CurrEstCost are already aggregated there and ActualCost and ActualUnits come from the same dc rows. Leaving consumers to divide would mean each one handles zero units and rounding in its own way, and the two quantities would still have to be supplied. The outer select then exposes five more columns through the same COALESCE to 0 as its neighbours. I put them after ProjCost so the existing columns keep their sequence.

Take a phase whose sums are CurrEstCost 10000, CurrEstUnits 400, OrigEstUnits 350, ActualCost 3000 and ActualUnits 100. Today the budget lines give RevisedBudgetAmount 10000 and ApprovedBudgetUnitChanges 50, and nothing says 400. With the new columns the row also has RevisedBudgetUnits 400, JobToDateUnits 100, PercentCompleteUnits 25.00, RevisedBudgetUnitCost 25.0000 and JobToDateUnitCost 30.0000. A quarter of the work is in place at five dollars a unit over budget, which is the comparison that is missing now.

Zero units is the case that matters most, since lump sum cost types probably carry none. Each ratio sits in a CASE that divides only when its denominator sum is not 0, so ActualCost 500 with no units gives a JobToDateUnitCost of 0 rather than a divide error. A NULL sum also falls to the ELSE branch. A JCCH row without a match in the subquery gets 0 in all five through the outer COALESCE. I don't cap the percentage: 450 units against 400 reads 112.50, because an overrun should show. Unit costs round to four places and not two, since cheap materials can cost fractions of a cent per unit.

Every returned row grows by five fields. Whatever stores them probably takes the columns as they come, but it still has to be checked that the cached data object accepts extra properties, and already cached rows will probably lack them until they are next refreshed. A test against a seeded database should pin the example above, a phase with cost but no units, a JCCH row with no cost records, and an overrun past 100. It should also assert that ApprovedBudgetUnitChanges and ProjCost keep their values.

@@ -140,7 +140,12 @@
               COALESCE(dirCost.CommitedInvoiced, 0) CommitedInvoiced,
               COALESCE(dirCost.DirectCost, 0) DirectCost,
               COALESCE(dirCost.JobToDateCost, 0) JobToDateCost,
-              COALESCE(dirCost.ProjCost, 0) ProjCost
+              COALESCE(dirCost.ProjCost, 0) ProjCost,
+              COALESCE(dirCost.RevisedBudgetUnits, 0) RevisedBudgetUnits,
+              COALESCE(dirCost.JobToDateUnits, 0) JobToDateUnits,
+              COALESCE(dirCost.PercentCompleteUnits, 0) PercentCompleteUnits,
+              COALESCE(dirCost.RevisedBudgetUnitCost, 0) RevisedBudgetUnitCost,
+              COALESCE(dirCost.JobToDateUnitCost, 0) JobToDateUnitCost
             FROM
               [JCCH] oest WITH (NOLOCK)
               LEFT OUTER JOIN (
@@ -153,6 +158,35 @@
                   SUM(CurrEstCost) AS RevisedBudgetAmount,
                   SUM(CurrEstCost) - SUM(OrigEstCost) AS ApprovedBudgetChanges,
                   SUM(CurrEstUnits) - SUM(OrigEstUnits) AS ApprovedBudgetUnitChanges,
+                  SUM(CurrEstUnits) AS RevisedBudgetUnits,
+                  SUM(dc.ActualUnits) AS JobToDateUnits,
+                  CAST(
+                    ROUND(
+                      CASE
+                        WHEN SUM(CurrEstUnits) <> 0 THEN (SUM(dc.ActualUnits) / SUM(CurrEstUnits)) * 100
+                        ELSE 0
+                      END,
+                      2
+                    ) AS numeric(36, 2)
+                  ) AS PercentCompleteUnits,
+                  CAST(
+                    ROUND(
+                      CASE
+                        WHEN SUM(CurrEstUnits) <> 0 THEN SUM(CurrEstCost) / SUM(CurrEstUnits)
+                        ELSE 0
+                      END,
+                      4
+                    ) AS numeric(36, 4)
+                  ) AS RevisedBudgetUnitCost,
+                  CAST(
+                    ROUND(
+                      CASE
+                        WHEN SUM(dc.ActualUnits) <> 0 THEN SUM(dc.ActualCost) / SUM(dc.ActualUnits)
+                        ELSE 0
+                      END,
+                      4
+                    ) AS numeric(36, 4)
+                  ) AS JobToDateUnitCost,
                   SUM(dc.ProjCost) AS ProjCost,
                   ISNULL(
                     MAX(Approved_PO_Commitment_Changes.App_Comm_Changes),
